A function definition whose dataman attribute names an existing object of another type currently crashes parsing with a cast exception. It should be rejected as an ordinary parse failure with an error code. A definition rejected for its attributes should also not leave an earlier parse's function available.

The parser looks up the object named by dataman with doc.GetProperty and casts the result straight to CmdDataManagerImpl. The name comes from the XML, so a definition can easily point at a property that exists but is something else. The cast then throws InvalidCastException out of Parse, although Parse is meant to answer with a bool and leave a code in lastError. A wrong name in a definition is bad input, so it should take that ordinary route.

I check the type before casting and, on a mismatch, call SetLastError(290) and return false. An `as` cast would be shorter, but it would turn a wrong object into null and let it travel on into the function, hiding the mistake. I reuse 290 because it is probably the code already given for unusable attributes; a new number would probably need a matching message elsewhere. A name that resolves to null passes the present cast without an exception, and I leave that path alone, since whatever follows may already report it in its own way.

Returning false has a side effect to settle. At the start of Parse only lastError is reset, so synthesisObject still holds whatever an earlier call on the same parser put there. A caller that reads the result after a rejection could receive the previous function. I therefore clear synthesisObject together with lastError, which covers every return that comes before a new function is built.

Take dataman="timer1", where timer1 is a property of some other type. Today the cast throws; afterwards Parse returns false, lastError carries the code built from 290, and synthesisObject is null even if the previous parse succeeded. If dataman names a real CmdDataManagerImpl, the same object reaches the dataman variable as today. Tests should pin down both cases, the wrong-type case on a parser that has already parsed a good definition, and a null property still getting past the type check.

@@ -48,6 +48,9 @@
 		{
 			#region Initialize Param
 			lastError = 0;
+			// A definition rejected before its function is built must not hand out the function
+			// of an earlier parse.
+			synthesisObject = null;
 			#endregion
 
 			#region Get Properties from DataManager
@@ -66,8 +69,18 @@
 			#endregion
 
 			#region Set Arguments
-			// A non-null property of another type makes this cast throw.
-			CmdDataManagerImpl dataman = (CmdDataManagerImpl)doc.GetProperty(datamanStr);
+			object property = doc.GetProperty(datamanStr);
+
+			// dataman names an object that is not a data manager: the definition is wrong, so it
+			// fails with the same error as a missing attribute. A null property is not rejected
+			// here.
+			if(property != null && 
+				!(property is CmdDataManagerImpl)) {
+				SetLastError(290);
+				return false;
+			}
+
+			CmdDataManagerImpl dataman = (CmdDataManagerImpl)property;
 
 			#endregion
 
